A photo-mode request made while another one is still outstanding is silently lost. The caller gets no sign of it, so a ranking entry asked for too early simply never goes out. Screens using this component should be able to opt in to having such a request wait and go out by itself once the component is free, in the order asked for and at most once per request type. They also need to see whether a type is waiting and to call off whatever waits. Screens that do not opt in must see no difference.

Today Request begins by testing m_bRequest, and when the flag is set it returns at once. The comment there says it outright: the call is dropped rather than queued, and the caller must call again once the flag clears. Since Request is void, the caller learns nothing from the call itself. Unless it watches the flag by some other route, a refused send and an accepted one look the same from outside.

That matters for real use. CPhotoMode sends the start request, and elsewhere fills the arguments for a ranking entry with save and then requests that type. If the player is quick and the start request is still outstanding, the second call falls into the early return. The arguments sit in the request object, nothing is sent, and nothing will send it later.

I want waiting to be a choice, off by default. Some screens may rely on the drop, for example to swallow a double tap on a button, and changing that for everyone would send calls that never went out before. With the option off the list of waiting types is always empty, so the test at the top of Request reduces to the flag alone and the early return does what it does now.

The natural place to release a waiting request is Update, right after base.Update(). I expect the base class to be what clears m_bRequest when a response arrives, though that still has to be checked; if it is cleared elsewhere, the release just happens on the next Update instead. Only one type leaves per pass, because sending raises the flag again. A coroutine would also work, but Update already runs each frame and needs no extra lifetime handling.

The shape of the waiting store follows from the request objects. Each kind has one instance that lives as long as the component, and new arguments overwrite the old. Holding the same type twice would therefore send the same arguments twice, which for a ranking entry is worse than useless. So the store is an ordered list of ints in which each type appears at most once, keeping the position of its first call. It follows that a waiting type goes out with the arguments set at the moment of sending, not those at the moment of the call, and the comment on the request objects should say so.

Copying the arguments at call time would be the alternative. It would need a fresh request object per send instead of the reused ones, and anything that reads results from those instances would probably break. For a player who changes the pose and asks again, sending the latest arguments is also the more sensible result. The one thing to keep in mind is that setting arguments for a type that is currently outstanding touches the object in flight; that hazard exists today and waiting neither adds to it nor removes it.

There is a subtle ordering case. If the flag clears between two Update calls, a caller could call Request before the waiting types are released. Were the test only on m_bRequest, that call would jump the line, and if it were the same type as one waiting, it would go out directly and then again from the list. So Request must also refuse to send directly while anything is waiting, and put the newcomer through the same holding step. For that, the release in Update cannot go through Request, or it would hold its own remaining entries forever. The switch and the flag assignment therefore move into a private SendRequest that both paths share, with the body of the switch untouched.

Undefined type numbers need a decision. The flag is raised after the switch regardless of the value, so an unknown int on an idle component probably sets the flag with nothing sent. I leave that as it is, since it is a separate matter. While the component is busy, however, such a call is dropped today, and holding it would let it block the good requests behind it later. An Enum.IsDefined check before adding to the list keeps it dropped.

Two concrete runs show the difference. With the flag set, Request(3) now returns, and once the flag clears nothing further happens. With holding on, the same call leaves the list as [3]; on the first Update where the flag is clear after base.Update(), 3 is removed, sent, and the flag goes up again. With the flag set and the calls Request(1), Request(3), Request(1), today all three vanish; with holding on the list becomes [1, 3], and 1 goes out before 3.

Callers also need a way out. If the player leaves the ranking screen while an entry waits, it should be possible to call it off, so there is a method to empty the list. Turning the option off empties it as well, which keeps the rule simple: off means nothing waits and nothing goes out later. A query by type lets a screen show that its entry is pending or refuse a second press. None of this touches a request that has already been sent.

Some limits are worth stating. A waiting type is released when the flag clears, whatever the outcome of the request before it, so a screen whose ranking entry depends on a successful save must check the result and call off the rest itself. A screen that waits for the flag to drop before reading a result may also see it rise again within the same Update. Both only concern screens that opt in, and both are reasons to keep the default off.

Tests should pin down that with the option off a busy Request leaves nothing waiting and sends nothing after the flag clears. With it on, they should check call order, one send per type, one send per Update, an unknown number such as 9 being dropped while busy, and a direct call made between the flag clearing and Update not overtaking the list. Finally, calling off or switching off must leave later updates with nothing to send.

@@ -4,8 +4,10 @@
  * component and reused, so its Set...Arg method must fill it before Request is called with the
  * matching type. Request hands the object to the shared CNetworkManager, records it in the
  * inherited m_Request list and raises the inherited m_bRequest flag, which blocks further sends
- * while it stays set.
+ * while it stays set. After SetHoldRequest(true) a call refused for that reason waits and is sent
+ * from Update, in call order, instead of being dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CPhotoModeNetwork : CSceneNetworkBase
@@ -24,12 +26,24 @@
 
     /// <summary>
     /// Each request kind has one instance that lives as long as the component, so setting new
-    /// arguments overwrites whatever an earlier send used.
+    /// arguments overwrites whatever an earlier send used. A held request is sent with the
+    /// arguments its object has when it goes out, not those it had when Request was called.
     /// </summary>
     private CSaveCoordinateRequest m_ReqSaveCoordinate = new CSaveCoordinateRequest();
     private CEntryRankingRequest   m_ReqEntryRanking   = new CEntryRankingRequest();
     private CAsGetPhotoBackgroundRequest m_ReqPhotoBG = new CAsGetPhotoBackgroundRequest();
     private CEntryRankingWithSaveRequest m_ReqEntryRankingWithSave = new CEntryRankingWithSaveRequest();
+
+    /// <summary>
+    /// While this is off, a Request made during an outstanding send is dropped.
+    /// </summary>
+    private bool m_bHoldRequest = false;
+
+    /// <summary>
+    /// Types waiting to be sent, oldest first. Each type appears at most once, because there is
+    /// only one request object per type. Always empty while holding is off.
+    /// </summary>
+    private List<int> m_HeldRequest = new List<int>();
 
     //=========================================================================
     /*
@@ -52,6 +66,15 @@
     void Update()
     {
         base.Update();
+
+        // 保留中のリクエストを送信
+        if (!m_bRequest && m_HeldRequest.Count > 0)
+        {
+            // One per pass: sending raises the flag again, so the rest keep waiting.
+            int iType = m_HeldRequest[0];
+            m_HeldRequest.RemoveAt(0);
+            SendRequest(iType);
+        }
     }
 
     //=========================================================================
@@ -64,14 +87,23 @@
     //-------------------------------------------------------------------------
     public override void Request(int a_iType)
     {
-        // リクエスト中なら処理を抜ける
-        if (m_bRequest)
-        {
-            // A call made while a send is outstanding is dropped rather than queued, so the caller
-            // must call again once the flag clears.
+        // リクエスト中、または保留中のリクエストがあるなら処理を抜ける
+        if (m_bRequest || m_HeldRequest.Count > 0)
+        {
+            // With holding off the call is dropped, so the caller must call again once the flag
+            // clears. With it on, a new call lines up behind the types already waiting.
+            HoldRequest(a_iType);
             return;
         }
 
+        SendRequest(a_iType);
+    }
+
+    /// <summary>
+    /// Sends the given type at once. Callers check beforehand that no send is outstanding.
+    /// </summary>
+    private void SendRequest(int a_iType)
+    {
         // リクエストの種類を選択
         switch ((eREQUEST_TYPE)a_iType)
         {
@@ -107,6 +139,52 @@
         m_bRequest = true;
     }
 
+    /// <summary>
+    /// Puts the type at the end of the waiting list, unless holding is off, the type is already
+    /// waiting, or the number is not an eREQUEST_TYPE.
+    /// </summary>
+    private void HoldRequest(int a_iType)
+    {
+        if (!m_bHoldRequest || m_HeldRequest.Contains(a_iType))
+        {
+            return;
+        }
+
+        if (System.Enum.IsDefined(typeof(eREQUEST_TYPE), a_iType))
+        {
+            m_HeldRequest.Add(a_iType);
+        }
+    }
+
+    /// <summary>
+    /// Chooses whether a Request made during an outstanding send waits (true) or is dropped
+    /// (false, the default). Turning it off also discards the types already waiting.
+    /// </summary>
+    public void SetHoldRequest(bool a_bHold)
+    {
+        m_bHoldRequest = a_bHold;
+        if (!a_bHold)
+        {
+            ClearHeldRequest();
+        }
+    }
+
+    /// <summary>
+    /// True while the given type is waiting; false once it has been sent or discarded.
+    /// </summary>
+    public bool IsHeldRequest(int a_iType)
+    {
+        return m_HeldRequest.Contains(a_iType);
+    }
+
+    /// <summary>
+    /// Discards every waiting type. A request that has already been sent is not affected.
+    /// </summary>
+    public void ClearHeldRequest()
+    {
+        m_HeldRequest.Clear();
+    }
+
     public void SetEntryRankingWithSaveArg(string a_usr_coordinate_id, int mst_character_id, int mst_class_id, string[] a_usr_wear_id_list, byte[] a_image)
     {
         // Fills the object sent by type 3, so call this before Request(3).
